The rebuild of the equipment list in EquipmentListPanel spells out the same rules several times. The type and crack ID check is written once each for worn, retinue and unworn weapons, and each group then needs its own sort and append. The enchant and alchemy filters are near copies of each other, and the alchemy rank of 22 is typed separately in the list filter and the click handler. A change to one copy can easily miss the others. Please state each rule once. The entries shown, their order and what a click does must stay exactly as they are.

The five-argument ApplyInfo walks three weapon sources: the target player's worn weapons, the weapons on retinues and the target player's unworn weapons. The three loops differ only in the list they read and the list they fill. Each one tests the weapon type, with 0 accepting everything, looks up the equipment config, checks the crack ID against crackIDAsWeaponList, records it and keeps the weapon. Someone who wants to adjust that rule has to find and change it three times, and a slip in one copy would only show for weapons in that group.

The sorting adds to this. Each loop fills its own temporary list, declared well above the loops, and after the last loop each list is sorted with CompareCEquipmentByRarity and appended to playerWeaponList. The life of one group is therefore spread over three spots. The comment by the sorts explains that groups are sorted separately so that worn weapons always lead, but a reader has to piece that together from distant lines.

The tail of the method has the same trouble. One branch hands the full list to theEquipmentPropRoot, and two more each build a filtered list with an identical loop, differing only in the rank they compare against. The alchemy number 22 then appears again in the click handler, where a weapon below it gets a message instead of the alchemy panel. If the two numbers ever drift apart, the list would either offer weapons that the click rejects or hide weapons that it would accept.

I want one private static method that takes a source list, the weapon type, the claimed crack IDs and the destination, and does the whole job for one group: filter, claim, sort, append. ApplyInfo then calls it three times, in the order worn, retinue, unworn. That order is behaviour and not just layout, because the first group to reach a crack ID claims it, so the calls must stay in the sequence the loops have today.

The tempting shortcut is to join the three sources into one list, run a single loop and sort once at the end. That would be wrong here. A single sort by rarity would mix unworn weapons in among worn ones, while the present code keeps the groups apart whatever the rarity. Sorting inside the per-group method, on a list that holds only that group, keeps this guarantee. It also gives List.Sort the same elements in the same starting order as now, which matters because that sort does not promise to keep ties in place.

Take weapon type 0, a worn weapon with crack ID 501, retinue weapons with 501 and 502, and unworn weapons with 502 and 503. Today the first loop claims 501, the second skips the retinue copy of 501 and claims 502, and the third skips 502 and claims 503. The result is the worn 501, the retinue 502 and the unworn 503. With the shared method the three calls pass the same claimed list along, so the same weapons are skipped and the same three come out in the same order.

For the parameter that receives the source I choose IList of C_Weapon and not the concrete List. The method only needs Count and indexing, which is all the loops use now. The player's two lists are probably plain lists of C_Weapon, and the looser type accepts those as well as what GetAllWeaponOnRetinue returns. Retinue weapons keep coming from GameData.Instance.playerInfo even when another player is passed in; that oddity is documented in place, and this work is not the moment to change it.

The crack item scan holds another hand-written version of something the weapon loops already express more simply. It sets alreadyHaveIt to false, walks every entry of crackIDAsWeaponList and flips the flag on a match, without even stopping early. The weapon loops ask the same list the same question with Contains. Using Contains here too gives the same answer for every input: with 501, 502 and 503 claimed, item 502 is skipped and item 504 goes on to the count check, as now.

For the mode filter, what really varies is a single number, so I pick the required rank first and filter once. Enchant is tested first, so if both flags are set the enchant rank still wins, as the comment above that block says. When neither flag is set no filtering happens at all. In every case there is then one call to theEquipmentPropRoot.ApplyInfo, at the end, where today there are three.

The filter itself can be RemoveAll on propDataList, dropping any entry whose targetWeapon is null or whose rank is below the required one. That is the exact opposite of the present keep condition, and RemoveAll leaves the survivors in their original order. Working in place is safe because ApplyInfo builds that list itself during the call, so nobody else holds it. In alchemy mode, a crack entry followed by weapons of rank 18, 22 and 25 gives the weapons of rank 22 and 25 today, and the same two afterwards, since 22 is not below 22.

One small difference is worth knowing. HelperTools.GetRankNeededForTargetEnchantSlot is asked once per rebuild in enchant mode, where today it is asked once per weapon entry, and not at all when there are none. It is probably a plain lookup returning an int, which the local variable relies on, so this should have no visible effect, but the lookup deserves a glance to confirm it.

The alchemy rank becomes a private constant beside the cached mode flags, and both the filter and the click handler compare against it. The click check looks redundant once the list is filtered, but it still guards the panel and supplies the message, so it stays. I leave the enchant branch of the click handler alone, as it compares no rank.

Nothing changes for callers. The tab roots still pass null for the player along with the cached set type and flags, and UIMain still opens enchant mode with true and false and alchemy mode with false and true. No public member changes its name or signature, the new members are private, and a constant is not something Unity serialises, so existing prefabs are unaffected.

A test should pin the parts that a careless merge would break. One case needs the same crack ID worn, on a retinue and unworn, expecting only the worn weapon. Another needs an unworn weapon rarer than every worn one, expecting it still after them. For the modes, weapons of rank 21 and 22 in alchemy mode should leave only the second, crack entries should vanish in both modes, and setting both flags should apply the enchant rank.

@@ -59,6 +59,11 @@
     public bool forAlchemyPanelCache;
 
     /// <summary>
+    /// Lowest weapon rank that alchemy accepts, used by the list filter and by the click check.
+    /// </summary>
+    private const int AlchemyRankNeeded = 22;
+
+    /// <summary>
     /// Holds a crack item ID, the count its weapon needs and the count the player holds. It exists
     /// only so crack entries can be sorted by held count.
     /// </summary>
@@ -113,11 +118,6 @@
         forAlchemyPanelCache = forAlchemyPanel;
 
         List<CrackStruct> playerPossessCrackList = new List<CrackStruct>();
-
-        // sort them by rarity
-        List<C_Weapon> playerEquippedList = new List<C_Weapon>();
-        List<C_Weapon> playerEquipppedWithRetinueList = new List<C_Weapon>();
-        List<C_Weapon> playerNotEquipppedList = new List<C_Weapon>();
 
         List<C_Weapon> playerWeaponList = new List<C_Weapon>();
 
@@ -129,65 +129,17 @@
 
         List<CrackStruct> playerNotPossessCrackList = new List<CrackStruct>();
 
-        for (int i = 0; i < targetPlayerInfo.equippedWeaponList.Count; i++)
-        {
-            if (targetPlayerInfo.equippedWeaponList[i].equipmentType == weaponType || weaponType == 0)
-            {
-                EquipmentConfigManger.EquipmentConfig targetEquipmentConfig = EquipmentConfigManger.GetEquipmentConfig(targetPlayerInfo.equippedWeaponList[i].ItemID);
-
-                if (!crackIDAsWeaponList.Contains(targetEquipmentConfig.crackID))
-                {
-                    crackIDAsWeaponList.Add(targetEquipmentConfig.crackID);
-
-                    playerEquippedList.Add(targetPlayerInfo.equippedWeaponList[i]);
-                }
-            }
-        }
+        // Each group is sorted separately and appended in turn, so every worn weapon comes before
+        // every retinue weapon, and those before unworn ones, whatever their rarity.
+        AppendWeaponGroup(targetPlayerInfo.equippedWeaponList, weaponType, crackIDAsWeaponList, playerWeaponList);
 
         // Retinue weapons are read from GameData.Instance.playerInfo, whatever targetPlayerInfo
         // was passed.
         List<C_Weapon> allWeaponOnRetinue = GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
 
-        for (int i = 0; i < allWeaponOnRetinue.Count; i++)
-        {
-            if (allWeaponOnRetinue[i].equipmentType == weaponType || weaponType == 0)
-            {
-                EquipmentConfigManger.EquipmentConfig targetEquipmentConfig = EquipmentConfigManger.GetEquipmentConfig(allWeaponOnRetinue[i].ItemID);
-
-                if (!crackIDAsWeaponList.Contains(targetEquipmentConfig.crackID))
-                {
-                    crackIDAsWeaponList.Add(targetEquipmentConfig.crackID);
-
-                    playerEquipppedWithRetinueList.Add(allWeaponOnRetinue[i]);
-                }
-            }
-        }
-
-        for (int i = 0; i < targetPlayerInfo.notEquipppedWeaponList.Count; i++)
-        {
-            if (targetPlayerInfo.notEquipppedWeaponList[i].equipmentType == weaponType || weaponType == 0)
-            {
-                EquipmentConfigManger.EquipmentConfig targetEquipmentConfig = EquipmentConfigManger.GetEquipmentConfig(targetPlayerInfo.notEquipppedWeaponList[i].ItemID);
-
-                if (!crackIDAsWeaponList.Contains(targetEquipmentConfig.crackID))
-                {
-                    crackIDAsWeaponList.Add(targetEquipmentConfig.crackID);
-
-                    playerNotEquipppedList.Add(targetPlayerInfo.notEquipppedWeaponList[i]);
-                }
-            }
-        }
-
-        // Each group is sorted separately and appended in turn, so every worn weapon comes before
-        // every retinue weapon, and those before unworn ones, whatever their rarity.
-        playerEquippedList.Sort(CompareCEquipmentByRarity);
-        playerWeaponList.AddRange(playerEquippedList);
-
-        playerEquipppedWithRetinueList.Sort(CompareCEquipmentByRarity);
-        playerWeaponList.AddRange(playerEquipppedWithRetinueList);
-
-        playerNotEquipppedList.Sort(CompareCEquipmentByRarity);
-        playerWeaponList.AddRange(playerNotEquipppedList);
+        AppendWeaponGroup(allWeaponOnRetinue, weaponType, crackIDAsWeaponList, playerWeaponList);
+
+        AppendWeaponGroup(targetPlayerInfo.notEquipppedWeaponList, weaponType, crackIDAsWeaponList, playerWeaponList);
 
         //============ sort done, now add not equipped items
 
@@ -203,19 +155,9 @@
 
                 if (equipmentConfig.itemType == weaponType || weaponType == 0)
                 {
-                    bool alreadyHaveIt = false;
-
                     // Matching compares the item's own ID with the crack IDs claimed by owned
                     // weapons.
-                    for (int j = 0; j < crackIDAsWeaponList.Count; j++)
-                    {
-                        if (ItemConfigManager.itemConfigList[i].ID == crackIDAsWeaponList[j])
-                        {
-                            alreadyHaveIt = true;
-                        }
-                    }
-
-                    if (!alreadyHaveIt)
+                    if (!crackIDAsWeaponList.Contains(ItemConfigManager.itemConfigList[i].ID))
                     {
                         int needCrackNum = equipmentConfig.needCrackNum;
 
@@ -284,41 +226,14 @@
         // Enchant and alchemy modes keep only weapon entries. Enchant requires the rank needed for
         // enchant slot 1, and alchemy requires rank 22 or more. If both flags are set, enchant
         // takes precedence.
-        if (!forEnchantPanelCache && !forAlchemyPanelCache)
-        {
-            theEquipmentPropRoot.ApplyInfo(propDataList);
-        }
-        else
-        {
-            if (forEnchantPanelCache)
-            {
-                List<EquipmentListPanelItemPropData> filteredPropDataList = new List<EquipmentListPanelItemPropData>();
-
-                for (int i = 0; i < propDataList.Count; i++)
-                {
-                    if (propDataList[i].targetWeapon != null && propDataList[i].targetWeapon.rank >= HelperTools.GetRankNeededForTargetEnchantSlot(1))
-                    {
-                        filteredPropDataList.Add(propDataList[i]);
-                    }
-                }
-
-                theEquipmentPropRoot.ApplyInfo(filteredPropDataList);
-            }
-            else if (forAlchemyPanelCache)
-            {
-                List<EquipmentListPanelItemPropData> filteredPropDataList = new List<EquipmentListPanelItemPropData>();
-
-                for (int i = 0; i < propDataList.Count; i++)
-                {
-                    if (propDataList[i].targetWeapon != null && propDataList[i].targetWeapon.rank >= 22)
-                    {
-                        filteredPropDataList.Add(propDataList[i]);
-                    }
-                }
-
-                theEquipmentPropRoot.ApplyInfo(filteredPropDataList);
-            }
-        }
+        if (forEnchantPanelCache || forAlchemyPanelCache)
+        {
+            int rankNeeded = forEnchantPanelCache ? HelperTools.GetRankNeededForTargetEnchantSlot(1) : AlchemyRankNeeded;
+
+            propDataList.RemoveAll(propData => propData.targetWeapon == null || propData.targetWeapon.rank < rankNeeded);
+        }
+
+        theEquipmentPropRoot.ApplyInfo(propDataList);
     }
 
     /// <summary>
@@ -380,6 +295,34 @@
 
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Appends the weapons of one group to targetList, sorted by rarity within the group. Weapon
+    /// type 0 matches every type. Weapons whose crack ID is already claimed are skipped, and the
+    /// crack IDs of the kept ones are added to claimedCrackIDList.
+    /// </summary>
+    private static void AppendWeaponGroup(IList<C_Weapon> sourceList, int weaponType, List<int> claimedCrackIDList, List<C_Weapon> targetList)
+    {
+        List<C_Weapon> groupList = new List<C_Weapon>();
+
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            if (sourceList[i].equipmentType == weaponType || weaponType == 0)
+            {
+                int crackID = EquipmentConfigManger.GetEquipmentConfig(sourceList[i].ItemID).crackID;
+
+                if (!claimedCrackIDList.Contains(crackID))
+                {
+                    claimedCrackIDList.Add(crackID);
+
+                    groupList.Add(sourceList[i]);
+                }
+            }
+        }
+
+        groupList.Sort(CompareCEquipmentByRarity);
+        targetList.AddRange(groupList);
     }
 
     /// <summary>
@@ -463,7 +406,7 @@
                 }
                 else if (forAlchemyPanelCache)
                 {
-                    if (targetWeapon.rank >= 22)
+                    if (targetWeapon.rank >= AlchemyRankNeeded)
                     {
                         UIMain.Instance.ReturnToLastUIState();
 
